The warp station's comms screen can offer an outdated list of alignment destinations. The list is refreshed only when the number of other long-range network sectors changes. If the ship reaches a different hub, or one sector leaves the network as another joins, the number can stay the same. The screen may then offer the sector the ship is already in, leave out a valid one, or quote old prices. The destinations, names and prices on offer should follow the current state at the existing refresh pace, and the choices should be left alone when nothing shown has changed.

The screen decides whether to rebuild its choices by comparing one integer. CalculateLongRangeSectorCount walks every sector in the galaxy, counts those that are in the long-range network and are not the current one, and Update compares that count with NumSectors_LastInit. If the two match, everything built earlier stays, including label text with the price baked into it. A count says how many destinations there are, but not which ones they are or what they cost, and that is the cause of the problem.

Take a network of sectors 12, 40 and 77 with the ship at hub 12. The count is 2, and the screen offers 40 and 77. If the same component is still in use when the current hub becomes 40, the count is again 2, so the condition is false and the list still offers 40 and 77. The player can pick the sector they are already in and has no way to pick 12. The same thing happens without moving if 77 drops out of the network while another sector joins.

Prices go stale in a quieter way. Each label takes its price from MyStation.GetPriceForSectorID at build time. If the price for sector 40 goes from 500 to 650 while the network keeps its size, the player goes on reading 500. The actual charge is probably worked out by the station when it handles the request, so the label would be promising something that no longer holds.

The smallest idea is to remember the hub ID next to the count and rebuild when either differs. That covers the move from 12 to 40, but not a swap inside the network, and not a price change. Remembering the set of sector IDs would cover the swap but still miss prices and names. What has to be compared is what the player actually sees, so I compare the labels themselves, keyed by sector ID.

So BuildAlignLabels takes the place of the count and returns a dictionary from sector ID to finished label text, using the same filter as before. AlignLabelsChanged compares it with the labels from the last build: a different size, a missing key or a different text each mean a rebuild. In the example, the old labels have keys 40 and 77 and the new ones 12 and 77. The sizes agree, key 12 is not found, and the list is rebuilt with 12 and 77. For the price change, the keys agree but the text for 40 differs, so that triggers a rebuild too. I do not need to store the hub separately, because the current sector is excluded from the labels and any visible effect of a move already shows up in them.

Rebuilding unconditionally on every attempt would be simpler still, but it would replace every choice object, including the cancel choice, even when nothing has changed. The comms screen may well hold on to a choice between frames, so I keep the existing approach of touching the lists only when there is a reason to. The header says attempts run at most every 3 s, or every frame while there are no align choices, and I leave that pace alone.

The rebuild itself now fills the align choices from the same dictionary that was compared, so the text on screen and the remembered text cannot drift apart. The label is composed in one helper with the same wording and the same localisation keys as today. Dictionary order is not something I want to depend on, and the existing sort by GetData still runs after the loop, so the choices remain in ascending sector ID order.

The starting state deserves a look. NumSectors_LastInit begins at 0, so with no other network sector at all the first comparison finds no difference and nothing is built. The remembered labels begin as an empty dictionary, which gives the same result for that case. Going from one destination to none still counts as a change, because the sizes differ, and leaves only the cancel choice, as it does now.

The cost is that prices are now asked for on each attempt at a hub rather than only during a rebuild. That is one call and one short string per network sector, and the galaxy walk was already happening at the same pace. GetPriceForSectorID is probably a plain calculation without side effects, but that should be checked, as should whether its result can vary constantly, since each visible difference now causes a rebuild.

A test should pin down four cases: moving from 12 to 40 with an unchanged count swaps the offered sectors, a swap inside the network at the same hub does likewise, a price change alone updates the label, and a repeated attempt with identical data keeps the same choice objects. The comments in the header and above the comparison describe the count rule, so they have to change along with it.

@@ -2,8 +2,8 @@
  * Presents a warp station's long-range alignment options on the comms screen. There is one refund
  * choice plus one priced "align to" choice for each other sector in the long-range warp network,
  * sorted by sector ID. Update tries a rebuild at most every 3 s, or every frame while there are no
- * align choices. It rebuilds only when the ship is at a hub, not in warp, and the count of network
- * sectors has changed. Each frame after the first build, align choices are enabled only while the
+ * align choices. It rebuilds only when the ship is at a hub, not in warp, and the offered sectors or
+ * their labels have changed. Each frame after the first build, align choices are enabled only while the
  * station has no target, and cancel only while a refundable target exists. The choice callbacks
  * send RPCs to the master.
  */
@@ -43,20 +43,45 @@
 	}
 
 	/// <summary>
-	/// Counts network sectors other than the current one. Update compares this count with
-	/// NumSectors_LastInit to decide whether to rebuild.
+	/// Builds the label of every network sector other than the current one, keyed by sector ID.
+	/// Update compares the result with AlignLabels_LastInit to decide whether to rebuild.
 	/// </summary>
-	private int CalculateLongRangeSectorCount(PLSectorInfo currentSectorInfo)
+	private Dictionary<int, string> BuildAlignLabels(PLSectorInfo currentSectorInfo)
 	{
-		int num = 0;
+		Dictionary<int, string> labels = new Dictionary<int, string>();
 		foreach (PLSectorInfo plsectorInfo in PLGlobal.Instance.Galaxy.AllSectorInfos.Values)
 		{
 			if (plsectorInfo != currentSectorInfo && plsectorInfo.IsPartOfLongRangeWarpNetwork)
 			{
-				num++;
+				labels[plsectorInfo.ID] = this.GetAlignLabel(plsectorInfo);
 			}
 		}
-		return num;
+		return labels;
+	}
+
+	private string GetAlignLabel(PLSectorInfo sectorInfo)
+	{
+		return PLLocalize.Localize("Align to", false) + " " + sectorInfo.Name + " (" + PLLocalize.Localize("Price", false) + ": " + this.MyStation.GetPriceForSectorID(sectorInfo.ID).ToString() + " " + PLLocalize.Localize("Cr", false) + ")";
+	}
+
+	/// <summary>
+	/// True when the offered sectors, or the text of any of their labels, differ from the last build.
+	/// </summary>
+	private bool AlignLabelsChanged(Dictionary<int, string> newLabels)
+	{
+		if (newLabels.Count != this.AlignLabels_LastInit.Count)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<int, string> keyValuePair in newLabels)
+		{
+			string oldLabel;
+			if (!this.AlignLabels_LastInit.TryGetValue(keyValuePair.Key, out oldLabel) || oldLabel != keyValuePair.Value)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Update()
@@ -79,24 +104,21 @@
 					PLSectorInfo plsectorInfo = PLGlobal.Instance.Galaxy.AllSectorInfos[num];
 					if (plsectorInfo != null)
 					{
-						int num2 = this.CalculateLongRangeSectorCount(plsectorInfo);
-						// The list is rebuilt only when the count differs, so labels and their
-						// prices keep their earlier text while the count stays the same.
-						if (this.NumSectors_LastInit != num2)
+						Dictionary<int, string> alignLabels = this.BuildAlignLabels(plsectorInfo);
+						// The list is rebuilt when a sector, its name or its price differs from what
+						// is on offer. Otherwise the existing choice objects are kept.
+						if (this.AlignLabelsChanged(alignLabels))
 						{
 							this.HasInitChoices = true;
-							this.NumSectors_LastInit = num2;
+							this.AlignLabels_LastInit = alignLabels;
 							this.m_AllChoices.Clear();
 							this.AlignChoices.Clear();
 							this.CancelChoice = new PLHailChoice_SimpleCustom(PLLocalize.Localize("Cancel Alignment (Refund)", false), new PLHailChoiceDelegate(this.OnCancel));
 							this.m_AllChoices.Add(this.CancelChoice);
-							foreach (PLSectorInfo plsectorInfo2 in PLGlobal.Instance.Galaxy.AllSectorInfos.Values)
+							foreach (KeyValuePair<int, string> keyValuePair in alignLabels)
 							{
-								if (plsectorInfo2 != plsectorInfo && plsectorInfo2.IsPartOfLongRangeWarpNetwork)
-								{
-									PLHailChoice_SimpleCustomData item = new PLHailChoice_SimpleCustomData(PLLocalize.Localize("Align to", false) + " " + plsectorInfo2.Name + " (" + PLLocalize.Localize("Price", false) + ": " + this.MyStation.GetPriceForSectorID(plsectorInfo2.ID).ToString() + " " + PLLocalize.Localize("Cr", false) + ")", new PLHailChoiceDelegateData(this.OnAlignToSector), plsectorInfo2.ID);
-									this.AlignChoices.Add(item);
-								}
+								PLHailChoice_SimpleCustomData item = new PLHailChoice_SimpleCustomData(keyValuePair.Value, new PLHailChoiceDelegateData(this.OnAlignToSector), keyValuePair.Key);
+								this.AlignChoices.Add(item);
 							}
 							// Align choices are sorted ascending by their data, the sector ID. The
 							// cancel choice stays first in m_AllChoices.
@@ -129,7 +151,7 @@
 
 	private List<PLHailChoice_SimpleCustomData> AlignChoices = new List<PLHailChoice_SimpleCustomData>();
 
-	private int NumSectors_LastInit;
+	private Dictionary<int, string> AlignLabels_LastInit = new Dictionary<int, string>();
 
 	private float LastInitAttemptTime;
 
